While the horn is on its 10-second cooldown, the horn page gives no sign of it. A player can open the page, type a whole message and learn only on pressing send that it is too early, and even then not how long is left. Please show the remaining wait in whole seconds next to the page title, counting down while the page is open and going away once sending is possible again. The cooldown's length, the moment it ends and the existing "too early" message on send should all stay as they are.

The cooldown is enforced in exactly one spot, at the top of OnSend. It takes Time.time, subtracts inventoryData.mHornSpeakTime, and if the difference is at most 10 it pops up MSG_HORN_TIME and returns. Nothing else on the page reflects that state: InitializePage sets the title once from MSG_HORN_INFORMATION, and FillContent just calls the base and Show. So the information exists, since the last send time lives on shared inventory data and survives reopening, but the player only meets it as a refusal, and the refusal passes no number along.

The title is the natural place for the countdown. It is already looked up in InitializePage and needs no change to the asset bundle, whereas a separate label would need a new element in the prefab. I also consider greying out the send button, but then the existing message could no longer appear, and the request is to keep it. A bare number in brackets after the title also avoids a new translation key, which would have to be added somewhere other than this page.

The display and the check must not drift apart, so both should read the same value. I put the 10 into a constant and compute the seconds left in one helper, as the cooldown minus the time since the last send. The present test, elapsed at most 10, is the same as seconds left at least 0, so OnSend keeps its inclusive boundary. The example in its comment still holds: with a last send at 100, a send at 110 gives 0 left and is blocked, and at 110.5 it gives -0.5 and goes through.

For the number I round up, so a fraction of a second never reads as zero. Take a last send at 100 and the page open at 103.2. Today the title is the plain horn text; with the change 6.8 seconds are left and the title ends in " (7)". The awkward case is exactly 110, where rounding up gives 0 although sending is still refused, so I hold the number at a minimum of 1. At 110.5 the suffix is gone and the title is the plain text again, as it is today.

For the ticking I prefer InvokeRepeating to an Update method. The page is added with AddComponent, so it is a MonoBehaviour, but its base class may well have its own Update, and declaring another here could hide it. A repeat every 0.2 seconds is fine enough for whole seconds; at worst the title keeps showing 1 for about that long after the wait is over. Both the repeat and Time.time follow scaled game time, so a paused game freezes them together.

The repeat has to start and stop cleanly. FillContent is where the page gets shown, so I start it there, after cancelling any earlier repeat in case the page is filled twice, and refresh once immediately so the first frame is already right. The refresh cancels itself when the cooldown is over, so a page opened with no cooldown running does no further work. Dispose cancels it too, before the base cleanup. I always cancel by method name, because a bare CancelInvoke would also stop anything the base class may have scheduled on the same component.

One assumption needs checking: FillContent now relies on the title and inventoryData, so it has to run after InitializePage. That is probably the normal page order, given that the base splits setup from filling. It is also worth looking at the title element in the prefab, to be sure a few extra characters fit. UIProtocol passes UIHornPage.Creator as a page creator delegate, and that is unaffected.

A test should pin down the boundary and the text together. With a last send at 100, the title should show 10 at 100, 7 at 103.2 and 1 at both 109.5 and 110, then no suffix at 110.5. Send should be refused at 110 and allowed at 110.5. Opening the page with no cooldown running should give exactly the plain title, and disposing it mid-countdown should leave no further refresh running.

@@ -3,7 +3,7 @@
  * top, with its assets in the chat bundle. InitOpenParam takes the item ID and type from the open
  * parameters. InitializePage wires the buttons and input field. OnSend spends one horn item with
  * the typed text. The last send time lives on the shared inventory data, so the 10-second cooldown
- * still applies after the page is reopened.
+ * still applies after the page is reopened. While it runs, the title counts down the seconds left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,15 @@
     int itemType;
 
     float speakTime;
+
+    /// <summary>
+    /// Seconds between two horn messages.
+    /// </summary>
+    const float HORN_COOLDOWN = 10f;
+    const string REFRESH_COOLDOWN_METHOD = "RefreshCooldownTitle";
+
+    UnityEngine.UI.Text hornTitle;
+    string hornTitleContent;//标题原文
 
     public UIHornPage()
         : base()
@@ -76,19 +85,50 @@
         inputField = this.FindElement<InputField>("ZouMaDeng/ImgInput");
         inputField.onValueChanged.AddListener(OnInputChangeText);
 
-        UnityEngine.UI.Text title = this.FindElement<UnityEngine.UI.Text>("ZouMaDeng/Title");
-        title.text = KeywordsMgr.T("MSG_HORN_INFORMATION");
+        hornTitle = this.FindElement<UnityEngine.UI.Text>("ZouMaDeng/Title");
+        hornTitleContent = KeywordsMgr.T("MSG_HORN_INFORMATION");
+        hornTitle.text = hornTitleContent;
     }
 
     public override void FillContent()
     {
         base.FillContent();
         Show();
+        // Cancelled first so that filling the page twice does not start two repeats.
+        CancelInvoke(REFRESH_COOLDOWN_METHOD);
+        InvokeRepeating(REFRESH_COOLDOWN_METHOD, 0.2f, 0.2f);
+        RefreshCooldownTitle();
     }
 
     public override void Dispose()
     {
+        CancelInvoke(REFRESH_COOLDOWN_METHOD);
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Sending is blocked while this is 0 or more.
+    /// </summary>
+    float GetCooldownLeft()
+    {
+        return HORN_COOLDOWN - (Time.time - inventoryData.mHornSpeakTime);
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating; stops itself once the cooldown is over.
+    /// </summary>
+    void RefreshCooldownTitle()
+    {
+        float left = GetCooldownLeft();
+        if (left < 0f)
+        {
+            CancelInvoke(REFRESH_COOLDOWN_METHOD);
+            hornTitle.text = hornTitleContent;
+            return;
+        }
+        // Rounded up, and at least 1, because sending is still blocked at exactly 0.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(left));
+        hornTitle.text = hornTitleContent + " (" + seconds + ")";
     }
 
     void OnClose()
@@ -98,9 +138,8 @@
 
     void OnSend()//喇叭使用
     {
-        float now = Time.time;
         // Last send at 100s: sending at 110s is blocked (exactly 10), at 110.5s allowed.
-        if (now - inventoryData.mHornSpeakTime <= 10f)
+        if (GetCooldownLeft() >= 0f)
         {
             UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_HORN_TIME"));
             return;
